A question on the agenda always carries a vote object, even when nobody has entered anything, so checking it for null does not tell whether there is a vote to show. Code that needs to know has to inspect each collection itself and remember that both null and an empty collection mean "nothing here". We want the vote to answer directly whether it is blank, and which of its collections have any entries. The saved JSON and the results of comparing two votes must stay exactly as they are.

The vote is a holder of several independent pieces: invalid bulletins, a candidate limit, candidate heads, candidates, user votes and vote variants. Every collection among them is a plain settable property with no initial value, so on a fresh object each one is null. Nothing next to these properties says whether a piece has been filled, and a caller has to work that out from the raw value.

This matters because `Question` starts its `Vote` as `new DefaultVote()`. A null check on that property therefore passes for a question nobody has touched. `AgendaItem` also holds a `DefaultVote`, in a field without an initial value, so there the reference itself may be null and callers still have to check it; what I add answers the question only once there is an object.

Blank also has two shapes. A collection can be null, or it can exist with no entries. `Candidates` goes through `EmptyObjToDefaultObjectConverter<CandidateDictionary>`, which, judging by its name, probably yields an empty dictionary when the JSON holds an empty object. So a vote that has been read back may well have an empty `Candidates` where a newly built one has null, and a check that knows only one of the shapes gets the other wrong.

Comparing with a fresh instance is the tempting shortcut, but `CompareTo` uses `!=` on the collections, which is reference comparison. Take a vote whose only assigned property is `CandidateHeads = new CandidateHead[0]`. Against `new DefaultVote()` the comparison sees an array on one side and null on the other, and the two votes count as different although neither has any content. With the new members, `CandidateHeadsFilled` is false for both, since `CandidateHeads?.Length > 0` is false for null and for length zero alike, and `IsEmpty` is true for both.

I could loosen `CompareTo` so that empty and null match, but that changes results for whoever relies on it now, probably including the conversion code, and it still would not tell which collection is filled. I could also initialise the collections to empty ones, but the attributes ask the serializer to leave out nulls, not empty collections, so new empty entries would start to appear in the saved JSON. Separate read-only properties avoid both problems. I add a line to the comment in `CompareTo` pointing to `IsEmpty`, because that is where someone would reach for the wrong tool.

Each collection gets its own check beside it, and `IsEmpty` is built from those checks so that the rule for blank is written once per collection. I name them with `Filled` rather than `Has`, because they speak about entries and not about what the entries mean. `NotValidBulletines` maps a `Guid` to a `bool`, so an entry with `false` is possible; it is still recorded data, and `NotValidBulletinesFilled` is true for it. Likewise a key in `Candidates` with an empty array counts as an entry. Both cases are stated in the property comments, so nobody takes the checks for "there is an invalid bulletin" or "there is someone to vote for".

`MaxCandidatesCount` is a number, so it has no null to look at. `IsEmpty` treats zero as not set, which is what a fresh object holds. A vote with a limit of 3 and no collections is therefore not blank: somebody has configured it, and hiding it would lose that fact. I do not add a separate check for the limit, because comparing one number with zero is already as short as such a property would be.

The new properties are public, and Json.NET writes public readable properties by default, so every one of them carries `JsonIgnore`. Without it, six extra booleans would land in the stored object. None of them has a setter or keeps state, so they always reflect the current collections, including after a caller adds to a dictionary in place. If any other code walks the public properties of this class by reflection, it would now meet the new ones; I think that is unlikely, but it is worth a quick search.

A test should pin down that a new vote is blank, that it stays blank when each collection is set to an empty one, and that one entry in any single collection, or a non-zero limit, makes it not blank while the other collection checks remain false. It should include a bulletin entry with `false` and a candidate key with an empty array. One more case should serialize a filled vote and confirm that none of the new names appear in the output.

@@ -17,6 +17,13 @@
 		public Dictionary<Guid, bool> NotValidBulletines { get; set;}
 
 		/// <summary>
+		/// Есть ли записи о недействительных бюллетенях.
+		/// Запись со значением false тоже считается записью.
+		/// </summary>
+		[JsonIgnore]
+		public bool NotValidBulletinesFilled => NotValidBulletines?.Count > 0;
+
+		/// <summary>
 		/// Допустимое количество кандидатов.
 		/// </summary>
 		[JsonProperty("допустимоеКоличествоКандидатов", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
@@ -29,11 +36,24 @@
 		public CandidateHead[] CandidateHeads { get; set;}
 
 		/// <summary>
+		/// Есть ли записи в шапках кандидатов.
+		/// </summary>
+		[JsonIgnore]
+		public bool CandidateHeadsFilled => CandidateHeads?.Length > 0;
+
+		/// <summary>
 		/// Кандидаты.
 		/// </summary>
 		[JsonProperty("кандидаты", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(EmptyObjToDefaultObjectConverter<CandidateDictionary>))]
 		public IDictionary<Guid, CreditorCandidate[]> Candidates { get; set;}
+
+		/// <summary>
+		/// Есть ли записи о кандидатах.
+		/// Ключ с пустым списком кандидатов тоже считается записью.
+		/// </summary>
+		[JsonIgnore]
+		public bool CandidatesFilled => Candidates?.Count > 0;
 
 		/// <summary>
 		/// Голоса пользователей
@@ -42,10 +62,35 @@
 		public UserVote[] UserVotes { get; set;}
 
 		/// <summary>
+		/// Есть ли записи о голосах пользователей.
+		/// </summary>
+		[JsonIgnore]
+		public bool UserVotesFilled => UserVotes?.Length > 0;
+
+		/// <summary>
 		/// Варианты голосования.
 		/// </summary>
 		[JsonProperty("вариантыГолосования", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
 		public VoteVariant[] VoteVariants { get; set;}
+
+		/// <summary>
+		/// Есть ли записи о вариантах голосования.
+		/// </summary>
+		[JsonIgnore]
+		public bool VoteVariantsFilled => VoteVariants?.Length > 0;
+
+		/// <summary>
+		/// Голосование не заполнено: ни в одной коллекции нет записей
+		/// и не задано допустимое количество кандидатов (равно 0).
+		/// Пустая коллекция считается незаполненной наравне с null.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsEmpty => MaxCandidatesCount == 0
+			&& !NotValidBulletinesFilled
+			&& !CandidateHeadsFilled
+			&& !CandidatesFilled
+			&& !UserVotesFilled
+			&& !VoteVariantsFilled;
 
 		/// <summary>
 		/// Конструкция (параметры).
@@ -69,7 +114,9 @@
 				return -1;
 
 			// These collections are compared by reference, so two votes holding equal but
-			// separately built arrays or dictionaries still differ.
+			// separately built arrays or dictionaries still differ. An empty collection also
+			// differs from null, so use IsEmpty, not a comparison with a new vote, to find out
+			// whether anything is filled in.
 			if(this.NotValidBulletines != other.NotValidBulletines
 				|| this.MaxCandidatesCount != other.MaxCandidatesCount
 				|| this.CandidateHeads != other.CandidateHeads
